Putting an editor section into read-only mode only affects the elements it holds at that moment. Anything added afterwards is editable again, and the section does not remember that it was made read-only. Because nothing records the mode, a read-only section still agrees to deletions when asked. The read-only setting should stick to the section until it is switched off. Elements added while it is on should come in read-only. Deletion requests should be refused with a short message naming the section, and callers should be able to ask whether the section is read-only.

Today `SetReadOnly(bool read_only)` loops over `elements` and sets `ReadOnly` on each one. That is all it does. The value is not kept anywhere on `EditorBase`, so read-only is a property of individual elements, not of the editor.

That causes two gaps. First, `Add` sets `ParentID = RootID`, appends to `elements` and raises the Add notice, but never looks at any editor-level mode. An element added after `SetReadOnly(true)` keeps whatever `ReadOnly` value it was built with, probably false. Second, `TryDelete` returns true unconditionally. The manager asks the editor through `editor.TryDelete(elements, ref msg)` before deleting, so a read-only section never gets to refuse.

The root of both gaps is that the mode is thrown away after the loop. The fix is a private `read_only` field on `EditorBase`, set by `SetReadOnly`. Because the parameter has the same name, the assignment uses `this.read_only`, the same way `DeleteElements` uses `this.elements` for its shadowed field. The loop over current elements stays exactly as it is. Current elements are updated as before, and the stored value becomes the single source that later decisions read.

For `Add`, I only force `ReadOnly = true` while the mode is on. I don't assign `element.ReadOnly = read_only` unconditionally. With the mode off, an unconditional assignment would silently clear a read-only flag that a caller or subclass set on purpose before adding. Leaving the element alone in that case keeps today's behaviour for editable sections.

For deletion, `TryDelete` is the right hook. It already takes a `ref string msg` for exactly this purpose, and the manager already forwards its answer. When the mode is on, it sets `msg` to a short message built from `Caption`, in the same language as the property-grid labels on the root element, and returns false. Otherwise it returns true as before.

I considered refusing inside `DeleteElement` and `DeleteElements` as well. Those methods return a count, not a verdict, and they are probably also used by internal clean-up paths where refusing would leave stale elements behind. So the gate belongs only in `TryDelete`. Subclasses that override `TryDelete` without calling base will not gain the check. That seems acceptable, because they have taken over the decision anyway.

Callers also need to ask for the mode, so I add a get-only `IsReadOnly` next to `Visible`. It has no setter, so `SetReadOnly` stays the one way to change the mode and the per-element loop always runs with it.

Existing callers keep working. `SetReadOnly` keeps its signature and still updates every element. `Add` behaves identically when the mode is off. `TryDelete` still returns true for any editor that was never made read-only. One risk is subclasses that override `SetReadOnly` without calling base. Their mode would not be recorded. I should check those, but the base default being false means they simply behave as today.

Two examples. An editor holds three elements, and `SetReadOnly(true)` is called. Then `Add(e)` is called with a freshly built `e`. Today `e.ReadOnly` stays at its default, probably false, while the other three are true. With the change, all four are true. Next, `TryDelete` is called on that editor, whose `Caption` is, say, "灯光". Today it returns true and `msg` is untouched. With the change, it returns false and `msg` is "灯光为只读，不能删除". After `SetReadOnly(false)`, `IsReadOnly` is false, `TryDelete` returns true again, and new elements are left as built.

A test should pin down four things. First, elements added after `SetReadOnly(true)` are read-only. Second, an element added while the mode is off and already marked read-only keeps that flag. Third, `TryDelete` returns false with a non-empty message in read-only mode, and true with `msg` unchanged otherwise. Fourth, `IsReadOnly` tracks the last `SetReadOnly` call.

@@ -15,6 +15,12 @@
         private EditorRootElement root = new EditorRootElement();
         protected List<Element> elements = new List<Element>();
 
+        /// <summary>
+        /// Read-only mode of the editor as last set by SetReadOnly. It belongs to the editor, not
+        /// to the elements, so elements added later follow it too.
+        /// </summary>
+        private bool read_only = false;
+
         public EditorBase()
         {
             Visible = true;
@@ -91,8 +97,13 @@
             root.Reset();
         }
 
+        /// <summary>
+        /// Remembers the mode and passes it to every current element. While the mode is on,
+        /// elements added afterwards through Add are made read-only as well.
+        /// </summary>
         public virtual void SetReadOnly(bool read_only)
         {
+            this.read_only = read_only;
             foreach (var element in elements)
             {
                 element.ReadOnly = read_only;
@@ -130,6 +141,14 @@
         }
 
         public bool Visible { get; set; }
+
+        /// <summary>
+        /// True while the editor is in read-only mode, as set by SetReadOnly.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return read_only; }
+        }
 
         public static bool IsRootElementType(Element element)
         {
@@ -147,8 +166,16 @@
             return elements.Contains(element);
         }
 
+        /// <summary>
+        /// A read-only editor refuses to delete and says why in msg.
+        /// </summary>
         public virtual bool TryDelete(IEnumerable<Element> elements, ref string msg)
         {
+            if (read_only)
+            {
+                msg = string.Format("{0}为只读，不能删除", Caption);
+                return false;
+            }
             return true;
         }
 
@@ -195,6 +222,10 @@
         public virtual void Add(Element element)
         {
             element.ParentID = RootID;
+            if (read_only)
+            {
+                element.ReadOnly = true;
+            }
             elements.Add(element);
 
             var groups = new List<EditorManager.GroupElements>() { new EditorManager.GroupElements(RootID, new List<Element>() { element }) };
